The stamp-creation dialog always opens with the same look: text size 64, border width 3, no padding, and Open Sans or the first installed font. A link that opens it cannot suggest anything else, so users who need a house style must re-enter it for every stamp.

Let the page accept optional query string parameters font, textSize, borderWidth, horizontalPadding and verticalPadding that preset those fields. Numbers must be whole and within the limits the dialog's range messages quote; the font must be installed on the server, in any letter case. Anything missing or unusable leaves today's default, without an error.

The starting look of the form is fixed in two spots. The DialogData constructor picks the font, taking Open Sans when it is installed and the first name in the sorted list otherwise. GetDefaultValues then supplies textSize 64, borderWidth 3 and zero for both paddings. None of these five values depends on the request, so every way of opening the dialog ends in the same form.

That is a sensible start for a one-off stamp and an awkward one for a department whose stamps should all look alike. The server already decides the initial values and hands them over in defaultValues, so it is the natural place to let the opener have a say. The keys in that dictionary stay exactly as they are; only the values behind five of them can now differ.

I take the presets from the query string because a link is the simplest thing an administrator or another page can prepare. Each parameter carries the name of the field it fills, so textSize in the address becomes textSize in defaultValues and there is no second vocabulary to learn. These names become something callers depend on, so I document them on the class together with the values they accept.

The obvious alternative is a server setting that replaces 64 and 3 for everybody. That would only move the fixed look somewhere else: one installation could still have just one style, and two departments sharing it would be no better off. Parameters per opening cover both situations, and a setting could still be put behind them later by changing the fallback numbers.

For numbers I need a rule for what counts as acceptable, and the dialog already has one. The range messages are formatted with 0 and 999 for the font size and with 0 and 99 for the two paddings and the border width. If I typed those figures a second time for the presets, the two sets could drift apart and the form might open with a value that its own message rejects. So the limits become named constants on the page class, used by the messages and the presets alike. DialogData is nested in that class and can read them directly.

I treat both bounds as allowed values, which is how I read a range quoted as 0 to 999. The check that runs in the browser is presumably inclusive too, but that still has to be confirmed, because a preset of exactly 999 or 0 should not open a form that then complains. The message texts receive the same four pairs of numbers as before, so nothing changes in what users read there.

Parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. A sign, a decimal point, a unit or a surrounding space makes the value unusable, whatever the culture of the request. That needs System.Globalization, which is the only new import. A number too large for an int simply fails to parse, so it takes the same path as any other bad input.

An unusable value falls back to the ordinary default instead of being clamped or raising an error. Clamping 5000 to 999 would open the form with a huge size nobody asked for, and throwing would keep the user from creating a stamp because of a typo in a link. Falling back means the worst outcome of a bad parameter is the dialog as it opens today. It also decides each field on its own, so one bad parameter does not discard the good ones.

The font needs a different test, since the only meaningful names are those in the fonts array built in the constructor. I therefore pass the requested name into the constructor and look it up there, instead of repeating the enumeration of installed families elsewhere. The comparison ignores case ordinally, but the value stored is the name from the array, not the text from the address. The font list in the form is probably matched by exact string, so handing back the server's own spelling matters.

When no font is requested, the lookup compares every installed name with null, finds nothing, and the existing preference for Open Sans applies untouched. The same happens for an empty parameter or a font the server lacks. On a server with no fonts at all, fonts[0] still throws as it does now; a preset cannot help there because there is nothing to match it against.

Take an opening with font=arial, textSize=24 and borderWidth=150 on a server that has both Arial and Open Sans. Under the present lines all three are ignored, and the form gets Open Sans, 64 and 3. Under the new lines the font is Arial in the installed spelling and the text size is 24, while 150 exceeds 99 and the border width stays 3. Both paddings are absent from the address and remain 0.

A second case is textSize=10 given twice with different numbers, say 10 and then 20. Request.QueryString joins repeated parameters with a comma, so the page sees 10,20, which is not plain digits, and the size stays 64. I prefer that to silently choosing one of the two. Likewise horizontalPadding=5px leaves 0, and verticalPadding=99 is taken while verticalPadding=100 is not.

I leave three fields out on purpose. The stamp name is computed to avoid clashes with public stamps, and a preset would have to go through that search as well. The stamp text is free text for which these lines hold no rule to test against. The stamp type is set to public, and the other value the form understands has to be checked before a link may ask for it. Each could follow separately without disturbing the five names introduced here.

A test should pin down that opening without parameters yields the same five values as now, which is the promise to every existing link. Beyond that it should cover each numeric field at its upper limit and one above it, a negative number, a repeated parameter, a font in different letter case coming back in the installed spelling, and an unknown font falling back. Checking that the formatted range messages still carry 0 with 999 and 0 with 99 would guard the shared constants. It is also worth confirming that no existing opener already sends one of these five names for another purpose, though that seems unlikely.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
@@ -23,8 +24,25 @@
 
 namespace Obnevio.WebAccess.Dialogs
 {
+    /// <summary>
+    /// Dialog page for creating a stamp. Whoever opens it may preset part of the form through
+    /// optional query string parameters, each named after the form field it fills:
+    ///   font               name of a font family installed on the server, in any letter case
+    ///   textSize           whole number from 0 to 999
+    ///   borderWidth        whole number from 0 to 99
+    ///   horizontalPadding  whole number from 0 to 99
+    ///   verticalPadding    whole number from 0 to 99
+    /// A parameter that is missing or does not hold such a value leaves the usual default.
+    /// </summary>
     public partial class CreateStampDialog2 : AngularDialog
     {
+        // Inclusive limits of the numeric form fields. The out-of-range messages quote them and
+        // the query string presets are checked against them, so the two always agree.
+        private const int MinNumericValue = 0;
+        private const int MaxTextSize = 999;
+        private const int MaxBorderWidth = 99;
+        private const int MaxPadding = 99;
+
         /// <summary>
         /// Raises the <see cref="E:Load"/> event.
         /// </summary>
@@ -39,7 +57,9 @@
                 {
                     Localize();
                 }
-                var dialogData = new DialogData();
+                // The font preset goes to the constructor because only the constructor knows the
+                // installed fonts. GetDefaultValues reads the numeric presets itself.
+                var dialogData = new DialogData(Request.QueryString["font"]);
                 // The constructor sets font and stampType and GetDefaultValues supplies six other
                 // keys, so nothing is overwritten and defaultValues ends up with eight entries.
                 foreach (var kvp in GetDefaultValues())
@@ -72,15 +92,30 @@
             public Dictionary<string, string> messages { get; private set; }
             public string[] fonts { get; private set; }
 
-            public DialogData()
+            /// <summary>
+            /// Fills the fonts, the messages and the defaults for font and stampType.
+            /// </summary>
+            /// <param name="requestedFont">Font family to preselect, or null for the usual
+            /// default. A font that is not installed is ignored.</param>
+            public DialogData(string requestedFont)
             {
                 defaultValues = new Dictionary<string, object>();
                 // The list is built from the font families installed on the web server and sorted
                 // with the default string comparison.
                 fonts = System.Drawing.FontFamily.Families.Select(font => font.Name).OrderBy(name => name).ToArray();
-                // Open Sans is preferred when installed; otherwise the alphabetically first font
-                // is used. With no installed fonts at all, fonts[0] throws.
-                defaultValues["font"] = fonts.Contains("Open Sans") ? "Open Sans" : fonts[0];
+                // The requested font is matched without regard to case, but the installed spelling
+                // is what goes to the client, so that it equals an entry of the font list.
+                var presetFont = fonts.FirstOrDefault(name => string.Equals(name, requestedFont, StringComparison.OrdinalIgnoreCase));
+                if (presetFont != null)
+                {
+                    defaultValues["font"] = presetFont;
+                }
+                else
+                {
+                    // Open Sans is preferred when installed; otherwise the alphabetically first
+                    // font is used. With no installed fonts at all, fonts[0] throws.
+                    defaultValues["font"] = fonts.Contains("Open Sans") ? "Open Sans" : fonts[0];
+                }
                 defaultValues["stampType"] = "public";
                 messages = new Dictionary<string, string>();
                 var msgKeys = new string[]
@@ -93,12 +128,12 @@
                 {
                     messages[key] = StringTable.GetString(key);
                 }
-                // Each range message receives the lower bound as {0} and the upper bound as {1}: 0
-                // to 999 for font size, 0 to 99 for both paddings and border width.
-                messages["ERROR_FONT_SIZE_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_FONT_SIZE_OUT_OF_RANGE_FORMATTER"), 0, 999);
-                messages["ERROR_VERT_PADDING_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_VERT_PADDING_OUT_OF_RANGE_FORMATTER"), 0, 99);
-                messages["ERROR_HORIZONTAL_PADDING_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_HORIZONTAL_PADDING_OUT_OF_RANGE_FORMATTER"), 0, 99);
-                messages["ERROR_BORDER_WIDTH_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_BORDER_WIDTH_OUT_OF_RANGE_FORMATTER"), 0, 99);
+                // Each range message receives the lower bound as {0} and the upper bound as {1}.
+                // The same limits decide which query string presets are accepted.
+                messages["ERROR_FONT_SIZE_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_FONT_SIZE_OUT_OF_RANGE_FORMATTER"), MinNumericValue, MaxTextSize);
+                messages["ERROR_VERT_PADDING_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_VERT_PADDING_OUT_OF_RANGE_FORMATTER"), MinNumericValue, MaxPadding);
+                messages["ERROR_HORIZONTAL_PADDING_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_HORIZONTAL_PADDING_OUT_OF_RANGE_FORMATTER"), MinNumericValue, MaxPadding);
+                messages["ERROR_BORDER_WIDTH_OUT_OF_RANGE_FORMATTER"] = string.Format(StringTable.GetString("ERROR_BORDER_WIDTH_OUT_OF_RANGE_FORMATTER"), MinNumericValue, MaxBorderWidth);
                 // The C# literal yields a backslash and the letter n followed by "-- ", not a
                 // newline character.
                 messages["ERR_SEP"] = "\\n-- ";
@@ -117,11 +152,34 @@
             // is checked against public stamps because isPublic is true.
             values["stampName"] = GetAvailableStampName(repo, myDefaultStampText, myDefaultStampText, true);
             values["stampText"] = StringTable.GetString("DEFAULT_CREATE_STAMP_TEXT");
-            values["textSize"] = 64;
-            values["borderWidth"] = 3;
-            values["horizontalPadding"] = 0;
-            values["verticalPadding"] = 0;
+            // The last argument is the default used when the query string presets nothing usable.
+            values["textSize"] = GetPresetNumber("textSize", MaxTextSize, 64);
+            values["borderWidth"] = GetPresetNumber("borderWidth", MaxBorderWidth, 3);
+            values["horizontalPadding"] = GetPresetNumber("horizontalPadding", MaxPadding, 0);
+            values["verticalPadding"] = GetPresetNumber("verticalPadding", MaxPadding, 0);
             return values;
+        }
+
+        /// <summary>
+        /// Reads the preset for a numeric form field from the query string parameter of the same
+        /// name.
+        /// </summary>
+        /// <param name="fieldName">Name of the form field and of the parameter.</param>
+        /// <param name="maxValue">Largest value the field accepts.</param>
+        /// <param name="defaultValue">Value to use when there is no usable preset.</param>
+        /// <returns>The preset if it is a whole number within the limits, otherwise the
+        /// default.</returns>
+        private int GetPresetNumber(string fieldName, int maxValue, int defaultValue)
+        {
+            int preset;
+            // NumberStyles.None accepts digits only. A parameter given twice arrives joined by a
+            // comma and is therefore rejected as well.
+            if (int.TryParse(Request.QueryString[fieldName], NumberStyles.None, CultureInfo.InvariantCulture, out preset)
+                && preset >= MinNumericValue && preset <= maxValue)
+            {
+                return preset;
+            }
+            return defaultValue;
         }
 
         private string GetAvailableStampName(WARepository repo, string myDefaultStampNameBase, string myDefaultStampText, bool isPublic)
